The messaging page's inbox goes stale. The page binds the threads once when it is built. After that it only picks up new data when LandingPage happens to raise its inbox event, or when a thread is tapped and marked read. The message-sent handler is empty, so sending a message never refreshes anything. Coming back from the message screen shows the old list. Picking a recipient also silently does nothing unless the threads happen to live in a plain List.

The inbox should stay current after sends, reads and returns to the page. Picking a recipient should reliably reopen the existing thread for them.

Today the page learns about thread changes in only two ways. The constructor, through `LoadPage`, binds `lvwInbox.ItemsSource` to `App.Api.MessageThreads` once. After that, `MessagingDetail_InboxRetrieved` rebinds when LandingPage raises `InboxRetrieved`, and `lvwInbox_ItemSelected` calls `App.Api.GetThreads()` after a successful `ReadMessage` and rebinds. The constructor subscribes `Api_OnMessageSent` to `App.Api.OnMessageSent`, but the handler body is empty. Sending a message from the modal `MessagePage` therefore leaves this page's list exactly as it was.

That matters most for the new-thread path. `lvwRecipients_ItemSelected` builds a fresh `ThreadModel` with only `AdminID` set when no thread exists, and opens it. The driver writes the first message and closes the modal. The inbox still does not show the thread. If the driver picks the same recipient again, the lookup still finds nothing, so another blank thread is started instead of the one that now exists on the server.

The recipient lookup has its own weakness. It opens a thread only when `lvwInbox.ItemsSource is List<ThreadModel>`. For any other collection type the whole branch is skipped and nothing happens, which the comment above it already admits. Since `ItemsSource` is always set from `App.Api.MessageThreads`, the picker works only as long as that property happens to be a `List`. If it is an `ObservableCollection<ThreadModel>`, for example, tapping a recipient closes the frame and does nothing. So a thread with AdminID 7 exists, the driver picks recipient 7, and the picker hides with no message page opening. After this work the same input opens that existing thread. With a `List<ThreadModel>` the outcome is unchanged: the first thread whose `AdminID` equals the recipient's `ID` is reused, otherwise a new one is created. I will use `FirstOrDefault` over `IEnumerable<ThreadModel>`, which keeps the first-match behaviour of `List.Find`. It needs `System.Linq`, so that import is one of the edits.

The core of the work is one refresh path instead of a scattered rebind. I want a single private async method that calls `App.Api.GetThreads()` and rebinds only if it returns true. A second, synchronous method does just the rebind: null out `ItemsSource`, then assign `App.Api.MessageThreads` again. The null-then-assign trick already appears twice in the file, with a comment explaining why it forces the ListView to rebind the same instance. Pulling it into one place means that comment lives once, next to the only code it describes. The async method returns `Task`, so `System.Threading.Tasks` is the second new import.

There are four callers. `Api_OnMessageSent` now refetches, which finally gives the existing subscription a purpose. `ContentPage_Appearing` refetches every time the page shows. The read path in `lvwInbox_ItemSelected` calls the shared refresh instead of its own `GetThreads` block. `MessagingDetail_InboxRetrieved` only rebinds, because LandingPage raising that event probably means it has just fetched the threads itself, and a second fetch there would be wasted.

Why refetch on Appearing rather than rely on the sent event alone? Pushing a modal over this page probably raises `Disappearing` and then `Appearing` again when the modal closes. Refreshing on Appearing covers anything that happened while the modal was up, whether the sent event fired or not. It also covers the case where `GetThreads` replaces the collection with a new instance while the page is hidden. The ListView would otherwise keep pointing at the old instance. The cost is one extra fetch each time the page comes back. For a driver app that is cheap compared with showing a wrong inbox.

With several triggers, refreshes can overlap. Tapping a thread, closing the modal quickly and sending a message can all fall close together: the read path awaits `ReadMessage` and then refreshes, the Appearing refresh runs when the modal closes, and a send may fire the event too. Letting all of them call `GetThreads` at once could make them finish out of order, with an older result rebinding last. So the refresh method keeps two fields, `mRefreshing` and `mRefreshPending`. A call that arrives while a fetch is running only sets the pending flag and returns. The running call loops once more when its fetch ends, so the last request always sees data fetched after it was made. Both flags are touched only on the UI thread, so plain bools are enough. That is why every caller must be on the UI thread.

That brings in threading. I do not know which thread `App.Api` raises `OnMessageSent` on. It may well be the thread that completed the HTTP call. The same goes for LandingPage's `InboxRetrieved`, which is probably raised after an awaited fetch. So both handlers marshal onto the UI thread with `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and needs no new import. `ContentPage_Appearing` and `lvwInbox_ItemSelected` are UI event handlers, so they call the refresh directly. `ContentPage_Appearing` becomes `async void` to await it. That is safe because the refresh method swallows its own exceptions, in the file's empty-catch style, and always clears `mRefreshing` in a `finally`.

Marshalling `InboxRetrieved` means the rebind runs after the handler's `try` block has returned. The existing catch would no longer cover it. For that reason the rebind method carries its own try/catch, matching the rest of the file, and the handler keeps its outer try/catch around the `BeginInvokeOnMainThread` call itself.

The read path keeps its conditions. The refetch still happens only when `ReadMessage` returns true. A `GetThreads` that returns false still leaves the list as it is, now because the shared method rebinds only on true. I will update that comment, since it currently says the list is rebound only if both calls return true, and that logic now lives in the refresh method. Clearing `ItemsSource` during the rebind may raise `ItemSelected` again with no selection. The existing type check already skips that case, as the comment at the end of the handler notes.

For the recipient picker, the lookup still reads `lvwInbox.ItemsSource`, not `App.Api.MessageThreads`, so it searches the list the driver is actually looking at. An `as IEnumerable<ThreadModel>` cast with a null check keeps one safe outcome: if the list is not bound to `ThreadModel` items, nothing opens, as before. The comment about only `List<ThreadModel>` working becomes false, so it gets rewritten. The AdminID 7 example comment stays accurate.

I leave the constructor subscription and the finalizer alone. Moving the `OnMessageSent` subscription into Appearing/Disappearing looks tidier. But if Disappearing fires when the modal is pushed, the page would stop hearing sends at exactly the moment they happen. LandingPage keeps one `MessagingDetail` in a field, so the lifetime subscription is not a growing leak. The Sent tab also stays as it is, because it is a separate gap. The file header describes when the list is refreshed, so I will extend it to mention refreshing on appearing and after sends. No public member changes. The constructor and `LoadPage` behave as before, so LandingPage's `new MessagingDetail()` and its type checks are unaffected.

A test, or a manual check, should pin down several things. Sending a first message to a new recipient and closing the modal shows the new thread. Picking that recipient again then reopens that thread rather than a blank one. With `MessageThreads` as a non-`List` collection, picking a recipient with an existing thread opens it. Three refresh requests in quick succession produce at most two fetches, and the final binding reflects the last one. A `GetThreads` returning false leaves the current list bound, and a thrown exception leaves `mRefreshing` false so later refreshes still run.

@@ -1,12 +1,15 @@
 /*
  * Shows the driver's message threads and a recipient picker. Tapping a thread opens it in a modal
- * MessagePage, marks it read, refetches the threads and rebinds the list. While the page is
- * showing, it listens for LandingPage's InboxRetrieved event so the inbox list is rebound whenever
- * that event fires. Picking a recipient reopens the existing thread for that recipient or starts a
- * new one.
+ * MessagePage, marks it read, refetches the threads and rebinds the list. The threads are also
+ * refetched every time the page appears and whenever App.Api reports a sent message, so new and
+ * replied threads show up without leaving the page. While the page is showing, it listens for
+ * LandingPage's InboxRetrieved event so the inbox list is rebound whenever that event fires.
+ * Picking a recipient reopens the existing thread for that recipient or starts a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using DriverApp.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -75,7 +78,65 @@
 
         private void Api_OnMessageSent(object sender,EventArgs e)
         {
-
+            // The event may be raised off the UI thread, so the refetch and rebind are marshalled
+            // onto it before the list is touched.
+            Device.BeginInvokeOnMainThread(async () => await RefreshThreads());
+        }
+
+        // True while a refetch of the threads is running. Only touched on the UI thread.
+        private bool mRefreshing;
+        // Set when a refresh is requested while one is running; the running one then fetches again.
+        private bool mRefreshPending;
+
+        /// <summary>
+        /// Refetches the threads and rebinds the inbox list when the fetch returns true. A call made
+        /// while a fetch is still running does not start a second one; it makes the running one
+        /// fetch once more when it finishes, so the last request always sees fresh data. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private async Task RefreshThreads()
+        {
+            if (mRefreshing)
+            {
+                mRefreshPending = true;
+                return;
+            }
+            mRefreshing = true;
+            try
+            {
+                do
+                {
+                    mRefreshPending = false;
+                    if (await App.Api.GetThreads())
+                    {
+                        BindThreads();
+                    }
+                }
+                while (mRefreshPending);
+            }
+            catch (Exception int_ex)
+            {
+
+            }
+            finally
+            {
+                mRefreshing = false;
+            }
+        }
+
+        private void BindThreads()
+        {
+            try
+            {
+                // Clearing ItemsSource first forces the ListView to rebind even though the same
+                // collection instance is assigned again.
+                lvwInbox.ItemsSource = null;
+                lvwInbox.ItemsSource = App.Api.MessageThreads;
+            }
+            catch (Exception int_ex)
+            {
+
+            }
         }
 
 
@@ -112,7 +173,7 @@
         }
 
 
-        private void ContentPage_Appearing(object sender, EventArgs e)
+        private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             // Subscribing here and unsubscribing on Disappearing keeps the handler from being
             // attached twice across repeated appearances.
@@ -120,16 +181,18 @@
             {
                 ((LandingPage)Application.Current.MainPage).InboxRetrieved += MessagingDetail_InboxRetrieved;
             }
+            // Messages may have been sent or read while the page was hidden, including from the
+            // MessagePage modal, so the threads are refetched every time the page appears.
+            await RefreshThreads();
         }
 
         private void MessagingDetail_InboxRetrieved(object sender, EventArgs e)
         {
             try
             {
-                // Clearing ItemsSource first forces the ListView to rebind even though the same
-                // collection instance is assigned again.
-                lvwInbox.ItemsSource = null;
-                lvwInbox.ItemsSource = App.Api.MessageThreads;
+                // LandingPage has already fetched the threads, so only a rebind is needed. The event
+                // may be raised off the UI thread, so the rebind is marshalled onto it.
+                Device.BeginInvokeOnMainThread(BindThreads);
             }
             catch (Exception int_ex)
             {
@@ -155,15 +218,11 @@
                     MessagePage p = new MessagePage(lThread, true, 0);
                     await Application.Current.MainPage.Navigation.PushModalAsync(p);
                     // PushModalAsync completes once the modal is shown, so the thread is marked
-                    // read right after it opens. The list is rebound only if both the read call
-                    // and the refetch return true.
+                    // read right after it opens. The threads are refetched only if the read call
+                    // returns true, and a refetch that returns false leaves the list as it is.
                     if (await App.Api.ReadMessage(lThread.ID))
                     {
-                        if (await App.Api.GetThreads())
-                        {
-                            lvwInbox.ItemsSource = null;
-                            lvwInbox.ItemsSource = App.Api.MessageThreads;
-                        }
+                        await RefreshThreads();
                     }
                 }
                 // Clearing the selection lets the same thread be tapped again. It also raises this
@@ -182,13 +241,14 @@
             if (lvwRecipients.SelectedItem is DriverApp.Models.BaseModel)
             {
                 DriverApp.Models.BaseModel lRecipient = (DriverApp.Models.BaseModel)lvwRecipients.SelectedItem;
-                // A thread opens only when ItemsSource is a List<ThreadModel>. For any other
-                // collection type nothing happens.
-                if (lvwInbox.ItemsSource is List<ThreadModel>)
+                // The existing thread is looked up in whatever ThreadModel collection the inbox list
+                // is bound to. If the list is not bound to ThreadModel items, nothing happens.
+                IEnumerable<ThreadModel> lThreads = lvwInbox.ItemsSource as IEnumerable<ThreadModel>;
+                if (lThreads != null)
                 {
                     // With a recipient ID of 7, a thread with AdminID 7 is reused. If none exists,
                     // a new ThreadModel with AdminID 7 is created.
-                    ThreadModel lThread = ((List<ThreadModel>)lvwInbox.ItemsSource).Find(x => x.AdminID == lRecipient.ID);
+                    ThreadModel lThread = lThreads.FirstOrDefault(x => x.AdminID == lRecipient.ID);
                     if (lThread == null)
                     {
                         lThread = new ThreadModel() { AdminID = lRecipient.ID };
